When the bundled workout catalog is fetched, any malformed entry is silently left out. The caller receives a shorter list and cannot tell that something is missing, let alone which entry or what is wrong with it. Whoever maintains the catalog content has to compare documents by hand to find the mistake.

Make it possible to fetch the catalog and also learn which documents were left out, by id, each with a short readable reason. For a bad interval, the reason should say which one. The existing fetch must keep returning the same workouts and failing in the same way.

The repository turns every document of the catalog into a BundledWorkoutDoc and lets one bad entry fall away without failing the rest. That tolerance is right for a rider who only wants a list of workouts. The trouble is that the information dies inside the decoder: the per-document Decode returns a bare null, and the list-level Decode filters the nulls out with OfType. By the time FetchAsync has its answer, a missing workout looks exactly like one that was never published.

The decoder does know more than it says. It gives up in three places: when there is no string name, when intervals is missing, not a list or empty, and when a single interval is not a map or lacks integer seconds or numeric percentFtp. All three end in the same null. The last is the most awkward to track down, because one faulty step in a long workout removes the whole workout and nothing hints at which step it was.

I want the fetch to be able to return both halves: the workouts that decoded and the documents that did not, each with its id and a reason. Two small records carry that. RejectedBundledWorkout holds the id and the reason, and BundledWorkoutFetchReport holds the two lists. The new entry point, FetchWithRejectsAsync, returns the report, and FetchAsync becomes a thin call to it that hands back only Workouts.

I considered giving FetchAsync an extra parameter or a different return type instead. I know that the app's service registration and the library tests both pass FetchAsync as a method group, so its exact shape matters: an additional optional parameter would stop it converting to a delegate that takes only a cancellation token. A separately named method avoids that, and avoids overload questions at those places too. Since FetchAsync awaits the new method directly, a FirestoreUnavailableException still reaches its callers as it does today.

For getting the reason out of the decoder, I pass the list of rejects into the per-document Decode, which adds an entry just before each return null. An out parameter would work as well, but it needs a meaningless value on the successful path and some nullable juggling at the caller. With the list, every failure states its reason at the spot where it is detected. The list-level Decode then becomes a plain foreach, which I prefer to a Select whose lambda quietly fills a second list. Document order is kept in both lists.

The reasons are short sentences rather than an enum. They are meant for a person fixing content, and the interval reason needs a position, which an enum value could not carry on its own. The position comes for free: intervals only grows when a step decodes, so its Count at the moment of failure is the zero-based index of the bad step. I write it as intervals[1] so that it reads as an index into the field and not as an ordinal.

Take a catalog of two documents. The first is sound. The second has the id sweet-spot, a proper name and two intervals, and the second interval has percentFtp but no seconds. Today FetchAsync returns one workout and that is all anyone learns. Afterwards FetchAsync still returns that one workout, while FetchWithRejectsAsync returns the same workout plus one reject with the id sweet-spot and the reason "intervals[1] is not a map with integer seconds and numeric percentFtp". If a document has neither a name nor intervals, the reason is "name is missing or not a string", because the name is checked first.

That shows a limit I accept: each document gets one reason, the first one met. Collecting every fault would mean decoding on past a failure, and fixing one and fetching again is cheap enough. A catalog in which every document is bad gives an empty Workouts and a full Rejects, without an exception, which matches how FetchAsync already treats that case. A clean catalog gives an empty Rejects.

The offline path benefits as well. The snapshot is written before decoding, as the header comment says, so it holds the raw documents, malformed ones included. A report built from the snapshot therefore names the same rejects as the online answer that produced it. The header comment should mention where the dropped entries can be found, and the summary on the per-document Decode needs correcting, since it currently leaves out the bad interval as a cause of null.

Tests should pin one document for each of the three reasons and check the id and text, with a sound first interval before the bad one so that the index is proven to be 1 and not always 0. One test should mix good and bad documents and assert that FetchAsync returns exactly the Workouts of the report, in order. Another should read the same mix offline from a filled cache and expect equal rejects.

@@ -3,7 +3,8 @@
  * successful answer overwrites the shared cache snapshot before decoding. An Offline outcome falls
  * back to that snapshot. Any other failure, or an Offline outcome with no cache or an empty
  * snapshot, throws FirestoreUnavailableException. Malformed documents are dropped individually, so
- * the result can be shorter than the collection.
+ * the result can be shorter than the collection; FetchWithRejectsAsync also names each dropped
+ * document and says why it was dropped.
  */
 using BradaVel.Backend.Cache;
 using BradaVel.Backend.Firestore;
@@ -11,6 +12,16 @@
 using BradaVel.Core.Workouts;
 
 namespace BradaVel.Backend.Repositories;
+
+/// <summary>A catalog document that could not be decoded, with a readable reason.</summary>
+public sealed record RejectedBundledWorkout(string Id, string Reason);
+
+/// <summary>
+/// The decoded catalog together with the documents left out of it, both in collection order.
+/// </summary>
+public sealed record BundledWorkoutFetchReport(
+    IReadOnlyList<BundledWorkoutDoc> Workouts,
+    IReadOnlyList<RejectedBundledWorkout> Rejects);
 
 /// <summary>
 /// Fetches the shared, read-only <c>bundledWorkouts/</c> catalog, whose rules accept any
@@ -35,6 +46,15 @@
     /// <summary>The whole catalog, with each entry's <c>sortOrder</c> (the client sorts).</summary>
     /// <exception cref="FirestoreUnavailableException">Firestore could not answer and nothing is cached.</exception>
     public async Task<IReadOnlyList<BundledWorkoutDoc>> FetchAsync(
+        CancellationToken cancellation = default) =>
+        (await FetchWithRejectsAsync(cancellation)).Workouts;
+
+    /// <summary>
+    /// Same as <see cref="FetchAsync"/>, but also reports every malformed document that was left
+    /// out, so that mistakes in the catalog content can be found.
+    /// </summary>
+    /// <exception cref="FirestoreUnavailableException">Firestore could not answer and nothing is cached.</exception>
+    public async Task<BundledWorkoutFetchReport> FetchWithRejectsAsync(
         CancellationToken cancellation = default)
     {
         var result = await firestore.ListAsync(Collection, 300, cancellation);
@@ -60,27 +80,43 @@
     }
 
     /// <summary>
-    /// Documents that fail to decode come back as null and are filtered out by OfType, so one bad
-    /// entry never fails the whole list.
+    /// Documents that fail to decode go to the rejects instead of the workouts, so one bad entry
+    /// never fails the whole list.
     /// </summary>
-    private static IReadOnlyList<BundledWorkoutDoc> Decode(IReadOnlyList<FirestoreDocument> documents) =>
-        [.. documents.Select(Decode).OfType<BundledWorkoutDoc>()];
+    private static BundledWorkoutFetchReport Decode(IReadOnlyList<FirestoreDocument> documents)
+    {
+        var workouts = new List<BundledWorkoutDoc>(documents.Count);
+        var rejects = new List<RejectedBundledWorkout>();
+        foreach (var document in documents)
+        {
+            if (Decode(document, rejects) is { } workout)
+                workouts.Add(workout);
+        }
+        return new BundledWorkoutFetchReport(workouts, rejects);
+    }
 
     /// <summary>
-    /// Returns null when the document has no string name, or when its intervals are missing, not a
-    /// list, or empty.
+    /// Returns null when the document has no string name, when its intervals are missing, not a
+    /// list, or empty, or when any interval is bad. The first fault found is added to
+    /// <paramref name="rejects"/>.
     /// </summary>
-    private static BundledWorkoutDoc? Decode(FirestoreDocument document)
+    private static BundledWorkoutDoc? Decode(
+        FirestoreDocument document,
+        List<RejectedBundledWorkout> rejects)
     {
         var fields = document.Fields;
         var name = FirestoreValue.String(FirestoreValue.Get(fields, "name"));
         if (name is null)
+        {
+            rejects.Add(new(document.Id, "name is missing or not a string"));
             return null;
+        }
         if (
             FirestoreValue.Get(fields, "intervals") is not List<object?> values
             || values.Count == 0
         )
         {
+            rejects.Add(new(document.Id, "intervals is missing, not a list, or empty"));
             return null;
         }
         var intervals = new List<BundledIntervalDoc>(values.Count);
@@ -99,6 +135,13 @@
                     is not { } percent
             )
             {
+                // Every earlier interval was added, so the count is this one's zero-based index.
+                rejects.Add(
+                    new(
+                        document.Id,
+                        $"intervals[{intervals.Count}] is not a map with integer seconds and numeric percentFtp"
+                    )
+                );
                 return null;
             }
             intervals.Add(
